The integral method returns its value only in the unit that the calculation yields, so anyone who wants another unit, say kilo-units from a base unit, needs a separate step after it. Let a user set an optional conversion factor on the method itself, exposed as `UseResultFactor` and `ResultFactor`. When it is switched on, the result is multiplied by it, and an unusable factor is reported at validation. Existing configurations must keep their present results.

`ComputeValue` passes the period, the samples and the continuity threshold to `ScalarMathMethods.Integral` and returns whatever comes back. An integral carries the input unit multiplied by a time unit, which is rarely the unit people want to read. Nothing in the method lets them convert it, so the conversion has to live in some later calculation, away from the setting that makes it necessary.

I want the factor to sit next to the integral it converts. The continuity threshold already shows the shape: a value plus a boolean that says whether it applies. I follow that with `ResultFactor` and `UseResultFactor`. A lone factor defaulting to 1 looks simpler, but data contract deserialization does not run constructors or property initializers, so an older payload without the member would load 0 and turn every result into zero. With the boolean, a missing member loads as false and the integral is returned untouched. I also mark both members with `EmitDefaultValue = false`, so an instance that uses neither writes nothing new.

A choice of time units would be friendlier than a bare number, but it would require me to fix which unit the helper works in, and these lines do not state that. A plain multiplier makes no such claim and also covers scaling of the input unit. I keep the multiplication out of `ScalarMathMethods`, because that class calls its own `Integral` with just the period and the valid samples, and a conversion setting has no place in that shared calculation.

Suppose the helper returns 7200 for some period. Today the method returns 7200 whatever the user wants. With the option on and a factor of 0.001 it returns 7.2, within floating point precision; with the option off it still returns 7200, even if a factor is stored. If the helper yields null, holding the result as `double?` makes the product null too, so an absent result is never turned into a number. A negative factor is legitimate, since it flips the sign convention, and I leave it allowed.

Zero, NaN and the infinities are different: they destroy the result. Zero is also what a user gets by ticking the option and forgetting the value. `Validate` therefore adds a configuration error for those values, but only when the option is on, just as the threshold check does. The existing threshold error and the closing warning stay as they are. The class is marked obsolete, which is one more reason to keep this purely additive. The new display names and the error text are plain English, because localized entries would have to be created in the resources first; the property display should probably accept the standard `DisplayName` attribute, but that still has to be checked in the configuration screen.

Tests should pin down that the option off gives the helper's value regardless of `ResultFactor`, that 0.001 scales as above, and that null stays null. For validation, 0, NaN and both infinities should each give an error with the option on and none from this check with it off, while -1 passes. A payload lacking both members should load with the option off.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -10,7 +11,8 @@
 namespace FendaVia.Influx.TimeSeries
 {
 	/// <summary>
-	/// <see cref="PeriodicComputeMethodBase{T}"/> implementation returning the value of the integral of an input timeseries during a given period
+	/// <see cref="PeriodicComputeMethodBase{T}"/> implementation returning the value of the integral of an input timeseries during a given period,
+	/// optionally multiplied by a conversion factor
 	/// </summary>
 	[Obsolete("Periodic compute method deprecated")]
 	[LocalizableDisplayName(typeof(TimeSeriesResourcesUI), nameof(TimeSeriesResourcesUI.IntegralName))]
@@ -39,9 +41,30 @@
 		[LocalizableDisplayName(typeof(TimeSeriesResourcesUI), nameof(TimeSeriesResourcesUI.UseContinuityThreshold))]
 		public bool UseContinuityThreshold { get; set; }
 
+		/// <summary>
+		/// The factor by which the integral is multiplied, used to convert the result to another unit.
+		/// A negative factor is allowed and inverts the sign of the result.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[ConfigurationPersistable]
+		[DisplayName("Result factor")]
+		public double ResultFactor { get; set; }
+
+		/// <summary>
+		/// Determines whether the integral is multiplied by the <see cref="ResultFactor"/>.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[ConfigurationPersistable]
+		[DisplayName("Use result factor")]
+		public bool UseResultFactor { get; set; }
+
 		/// <inheritdoc cref="IntegralAndWeightedMeanBaseMethod.ComputeValue"/>
-		protected override double? ComputeValue(DateTime startTime, DateTime endTime, DataSample<double>[] data) =>
-			ScalarMathMethods.Integral(startTime, endTime, data, UseContinuityThreshold ? ContinuityThreshold : TimeSpan.Zero, IntegralOrder.Trapezis, true);
+		protected override double? ComputeValue(DateTime startTime, DateTime endTime, DataSample<double>[] data)
+		{
+			double? integral = ScalarMathMethods.Integral(startTime, endTime, data, UseContinuityThreshold ? ContinuityThreshold : TimeSpan.Zero, IntegralOrder.Trapezis, true);
+
+			return UseResultFactor ? integral * ResultFactor : integral;
+		}
 
 		/// <inheritdoc />
 		public override void Validate(IObjectValidationContext context)
@@ -51,6 +74,9 @@
 			if(UseContinuityThreshold && (ContinuityThreshold == TimeSpan.Zero || ContinuityThreshold.TotalSeconds == 0D))
 				context.AddError(new ObjectValidationError(ObjectValidationErrorType.Configuration, string.Format(TimeSeriesResourcesUI.MissingContinuityThreshold, nameof(Integral))));
 
+			if(UseResultFactor && (ResultFactor == 0D || double.IsNaN(ResultFactor) || double.IsInfinity(ResultFactor)))
+				context.AddError(new ObjectValidationError(ObjectValidationErrorType.Configuration, $"The result factor of {nameof(Integral)} must be a finite number other than zero."));
+
 			context.AddWarning(TimeSeriesResourcesUI.IntegralWarning.FormatCurrentCulture());
 		}
 	}
